The hunter boss missile launcher has its volley fixed at four missiles, written out entry by entry, and the only way to change it is the minion trim that deletes the second entry. That trim leaves the first two missiles leaving the same launcher instead of alternating, and every extra call shortens the volley again. Boss phases and minion setups should be able to ask for a volley of any size. Volleys of any size should always alternate between the two launchers with the usual timing. The minion version should stay at three missiles however often it is applied.

Today Awake fills three parallel lists by hand: Multishots gets four zeros, Multidelays gets 0.016 followed by three 0.1 values, and ShotOrigin gets four launcher positions that swap between (.5, -.8) and (2.5, -.8). The comment above the origins says they alternate between the two launchers, one origin per volley entry. So the volley is really described by one number, its length, plus a fixed rule for delays and origins. The code does not express that rule. It spells out the result for a length of four.

Minimize is the only thing that changes that length, and it does so by calling RemoveAt(1) on each of the three lists. For the delays that is harmless, since entries 1 to 3 are all 0.1, and the result is 0.016, 0.1, 0.1. For the origins it breaks the alternation. Removing index 1 from left, right, left, right leaves left, left, right, so the first two missiles of a minion's volley come out of the same launcher. The doc comment also admits that a second call trims another entry. After two calls the volley is two missiles from left then right, and a fourth call would find no index 1 left to remove. Nothing stops a caller from doing that.

What I want is a single public way to set the volley length that rebuilds all three lists from the rule. Entry 0 gets the short 0.016 delay and every later entry gets 0.1. Even indices fire from the left launcher and odd ones from the right. Every spread value is 0. Awake then asks for four, Minimize asks for three, and any phase that wants a heavier or lighter salvo can ask for its own count. I also want a read-only count so a phase can see what the launcher is currently set to. Both count as public surface because callers in other classes will use them by name.

I could instead keep the hand-written lists and make Minimize smarter, for example by removing the last entry rather than index 1. That would fix the alternation for the minion case. It would still leave the volley size hard-coded in two places that have to agree, and it gives phases no way to grow the volley. Rebuilding from a count removes that duplication, and it makes Minimize idempotent for free, because asking for three twice gives three both times.

The launcher positions and the two delays become named constants next to the other private fields. The builder and Awake then share one definition instead of repeating the literal vectors. Vector3 is a struct, so adding a static readonly value to ShotOrigin copies it and nothing can change the shared constant through the list.

The builder clears the lists before filling them. In Awake the lists are probably empty at that point, since they were only ever appended to there, so clearing first gives the same four entries as before. The values are identical: delays 0.016, 0.1, 0.1, 0.1 and origins left, right, left, right, all in the same order and set before base.Awake runs. The _shotDelay assignment after base.Awake stays where it is.

For the edge case of a count below one I clamp to a single missile. The base class almost certainly indexes into these lists when a volley fires, and an empty volley is more likely to misbehave than to do nothing. Callers who want the launcher silent already have Activate(false), which the movement and phase scripts use for exactly that. A second thing still has to be checked in ShootBase: whether it keeps an index into the volley while a multishot is in progress. If so, shrinking the lists in the middle of a volley could leave that index past the end. I expect callers to change the size while the launcher is inactive or between volleys, and I will say so in the doc comment rather than reach into base-class counters I cannot name here.

As a worked example, take a minion that calls Minimize once. Currently its origins are (.5, -.8), (.5, -.8), (2.5, -.8), with delays 0.016, 0.1, 0.1. With the rebuild the origins become (.5, -.8), (2.5, -.8), (.5, -.8), and the delays stay 0.016, 0.1, 0.1. Now suppose Minimize is called twice. Currently the result is two entries: origins (.5, -.8), (2.5, -.8) and delays 0.016, 0.1. With the rebuild the second call produces the same three entries as the first. Minimize still sets _isActive, Burst and Cooldown exactly as before, so only the volley contents differ.

Minimize's doc comment currently describes trimming index 1 and warns about repeated calls. That stops being true, so I rewrite it to say the volley is set to three alternating missiles and that repeated calls change nothing. The comments in Awake that explain the four entries and the alternation move into the builder's doc comment. The existing callers only use Activate, which I leave alone.

A test should pin down four things. After Awake the three lists hold four entries with the delays and origins listed above. A count of five yields left, right, left, right, left with delays 0.016 followed by four 0.1 values. Calling Minimize twice leaves exactly three entries whose origins alternate starting from the left launcher. A count of zero or below leaves one missile from the left launcher with the 0.016 delay.

@@ -3,6 +3,12 @@
 public class HunterBossHMissiles : ShootBase {
 	private Sprite _spriteBullet		= null;
 	private Object _particleShoot		= null;
+
+	// Launcher positions relative to the sprite; volley entries alternate between them.
+	private static readonly Vector3 LauncherLeft	= new Vector3(.5f, -.8f, 0f);
+	private static readonly Vector3 LauncherRight	= new Vector3(2.5f, -.8f, 0f);
+	private const float FirstMissileDelay		= 0.016f;
+	private const float NextMissileDelay		= 0.1f;
 
 	protected override void preloadVirtual() {
 		_spriteBullet = GOMacros.loadSpritefromAtlas(this, "Atlases/Projectiles", "boss_missile_big");
@@ -29,6 +35,34 @@
 		_currentBurst = 0;
 		_currentRate = FireRate;
 	}
+
+	/// <summary>
+	/// Number of missiles in the current volley.
+	/// </summary>
+	public int VolleySize {
+		get { return Multishots.Count; }
+	}
+
+	/// <summary>
+	/// Rebuilds the volley with the given number of missiles (at least one). The first missile
+	/// follows the shot after 0.016 s, every further one 0.1 s later, and origins alternate between
+	/// the two launchers starting with the left one. Change it while inactive or between volleys.
+	/// </summary>
+	public void SetVolleySize(int missiles) {
+		if (missiles < 1) {
+			missiles = 1;
+		}
+		
+		Multishots.Clear();
+		Multidelays.Clear();
+		ShotOrigin.Clear();
+		
+		for (int i = 0; i < missiles; i++) {
+			Multishots.Add(0f);
+			Multidelays.Add(i == 0 ? FirstMissileDelay : NextMissileDelay);
+			ShotOrigin.Add(i % 2 == 0 ? LauncherLeft : LauncherRight);
+		}
+	}
 	
 	private void Awake() {
 		FireRate = 1.5f;
@@ -46,24 +80,8 @@
 		
 		Damage = 10;
 		
-		// Four volley entries: one 0.016 s after the shot, then three more 0.1 s apart.
-		Multishots.Add(0f);
-		Multidelays.Add(0.016f);
-		
-		Multishots.Add(0f);
-		Multidelays.Add(0.1f);
-		
-		Multishots.Add(0f);
-		Multidelays.Add(0.1f);
-		
-		Multishots.Add(0f);
-		Multidelays.Add(0.1f);
-		
-		// Origins alternate between the two launchers, one origin per volley entry.
-		ShotOrigin.Add(new Vector3(.5f, -.8f, 0f));
-		ShotOrigin.Add(new Vector3(2.5f, -.8f, 0f));
-		ShotOrigin.Add(new Vector3(.5f, -.8f, 0f));
-		ShotOrigin.Add(new Vector3(2.5f, -.8f, 0f));
+		// Four volley entries alternating between the two launchers.
+		SetVolleySize(4);
 
 		base.Awake();
 		
@@ -126,18 +144,14 @@
 	}
 
 	/// <summary>
-	/// Trims index 1 from all three lists, leaving three entries each. Awake must already have
-	/// filled them; a second call trims another entry. It self-activates so a minion fires without
-	/// Activate.
+	/// Sets the volley to three missiles that still alternate between the launchers. Calling it
+	/// again leaves the volley as it is. It self-activates so a minion fires without Activate.
 	/// </summary>
 	public void Minimize() {
 		_isActive = true;
 		Burst = 1;
 		Cooldown = 2f;
-		Multishots.RemoveAt(1);
-		Multidelays.RemoveAt(1);
-		
-		ShotOrigin.RemoveAt(1);
+		SetVolleySize(3);
 	}
 	
 	public override void OnUnitHit(Bullet bullet, GameObject unit) {
